The list of coded-protection strategies is fixed: a specialised strategy factory that needs one more strategy has no way to contribute it and must rebuild the whole list. Let a derived factory supply extra strategies that work with the same shared name conventions, mapping factory and tracer calculation as the built-in ones. They must run after the built-in strategies, and the default list must stay unchanged.

The strategy list is returned straight from a collection initializer. It starts with the IfConstantStrategy entries and ends with BeginIfStrategy and EndIfStrategy, and nothing can join it between the initializer and the return. A derived factory that wants one further strategy would therefore have to repeat every entry and keep that copy in step with this one. The order of the entries matters as well, because the comment above the list says that list order is execution order, so a copy that drifts would change behaviour without any compile error.

I keep the initializer as it is, store its result in a local list, and append whatever a new protected virtual method, CreateAdditionalStrategies, returns. That method receives the name conventions, the mapping factory and the tracer calculation that the built-in entries already use. Passing them in matters because a derived class that created its own would give its strategies separate instances, and any state those objects hold would no longer be common to all strategies. The default implementation returns an empty array, so this class itself contributes nothing extra.

I considered making the whole list creation overridable, but then an override could drop or reorder a built-in strategy by accident. A constructor parameter for extra strategies is also less attractive, since LibraryCodedProtectionFactory registers this class by type and the container probably expects the existing constructor. An appending hook can only extend the list. The extra strategies go at the end because the executer filters Strategies by priority and by IsStrategyPartOfNode and then iterates over the result. An added strategy with the same priority therefore runs after the built-in ones on a node that both match, while a different priority still puts it in a different pass.

With no override, the list ends with BeginIfStrategy and EndIfStrategy under the present lines, and it ends the same way under the new ones, because AddRange receives an empty array. If a derived factory returns strategies X and Y, the present lines offer no place to pass them in, whereas the new list ends with BeginIfStrategy, EndIfStrategy, X, Y. An override must not read Strategies, because the list is still being built at that moment and the read would probably start the creation again, so the documentation of the method says so. An override that returns null makes AddRange throw an ArgumentNullException, which I accept as a clear sign of a faulty override.

A test should pin down that the default factory yields the same strategy types in the same order as today. A second test should use a small derived factory and check that its strategies follow EndIfStrategy in the order returned, and that the three arguments it receives are not null. To put such a derived factory into use, its type has to be registered for ICodedProtectionStrategyFactory in place of this one, which is a separate decision for whoever introduces it.

@@ -112,7 +112,7 @@
             // match and runs the survivors in sequence. The tracer strategies are listed If8, If7,
             // If6, and BeginIfStrategy precedes EndIfStrategy, so reordering changes which
             // strategy acts first on a node several of them match.
-            return new List<ICodedProtectionStrategy>
+            List<ICodedProtectionStrategy> strategies = new List<ICodedProtectionStrategy>
             {
                 new IfConstantStrategy(libraryIdentifierMappingNameConventions, libraryIdentifierMappingFactory, tracerCalculation, IfElementType.If1),
                 new IfConstantStrategy(libraryIdentifierMappingNameConventions, libraryIdentifierMappingFactory, tracerCalculation, IfElementType.If2),
@@ -125,6 +125,31 @@
                 new BeginIfStrategy(libraryIdentifierMappingNameConventions, CodedProtectionFactory),
                 new EndIfStrategy(libraryIdentifierMappingNameConventions, CodedProtectionFactory)
             };
+
+            // Additional strategies are appended, so the built-in strategies of the same priority
+            // still act first on a node that both match.
+            strategies.AddRange(CreateAdditionalStrategies(libraryIdentifierMappingNameConventions, libraryIdentifierMappingFactory, tracerCalculation));
+
+            return strategies;
+        }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Creates strategies that are appended, in the returned order, to the built-in ones. The
+        /// default implementation adds none. Called while the list is being built, so an override
+        /// must not read <see cref="Strategies"/>.
+        /// </summary>
+        /// <param name="libraryIdentifierMappingNameConventions">Name conventions shared with the built-in strategies</param>
+        /// <param name="libraryIdentifierMappingFactory">Mapping factory shared with the built-in strategies</param>
+        /// <param name="tracerCalculation">Tracer calculation shared with the built-in strategies</param>
+        /// <returns>The additional strategies, never null</returns>
+        protected virtual IEnumerable<ICodedProtectionStrategy> CreateAdditionalStrategies(
+            ILibraryIdentifierMappingNameConventions libraryIdentifierMappingNameConventions,
+            ILibraryIdentifierMappingFactory libraryIdentifierMappingFactory,
+            ITracerCalculation tracerCalculation)
+        {
+            return new ICodedProtectionStrategy[0];
         }
         #endregion
     }
